The printer for DELETE statements does not follow one keyword alignment setting throughout. The DELETE, FROM, USING and WHERE keywords obey the DELETE alignment option. The sort and limit lines obey the SELECT option, and so does the leftward shift of an AND/OR condition under WHERE. When the two options differ, one statement comes out with mixed alignment, and the condition is shifted for a side its WHERE keyword is not on.

Every keyword line this printer lays out, and the condition shift, should follow the DELETE option alone. Output must stay as it is when both options agree.

The keyword column in this printer is produced by LzFormat, which takes a width, a text and a flag for left alignment. Each call computes that flag on the spot by comparing an option with TAlignOption.aloLeft. The head, the second FROM, the USING line and the WHERE keyword all compare Delete_keywords_alignOption. The sort line and the limit line compare Select_keywords_alignOption instead, and a comment beside them says so openly.

The WHERE clause is worse off, because it mixes the two within a single line. The keyword goes through LzFormat with the DELETE option, and then the shift for a top-level AND or OR is chosen by testing the SELECT option. The shift only makes sense in relation to the side the WHERE keyword sits on, so the two decisions have to come from the same setting. Today they agree only when a user happens to give both options the same value.

Take a non-MySQL statement with FROM in the head, so alignlen is 11, with AndOrUnderWhere on and a condition whose top operator is AND. Suppose the DELETE option is aloRight and the SELECT option is aloLeft. The present lines right-align WHERE, then compute blankcount1 as 12 and add 5 because IsHasFrom is set, which gives 17. AdjustPos receives 12 minus 17, that is -5, the position meant for a left-aligned keyword. With the DELETE option in charge, the shift is 4 and AdjustPos receives 8.

The opposite pairing goes wrong in mirror image. With DELETE at aloLeft and SELECT at aloRight, the same statement gets a left-aligned WHERE and a shift of 4, so AdjustPos is given 8. Afterwards it is given -5, exactly what a user with both options at aloLeft gets today. Without FROM and with alignlen at 6, the corresponding positions are 0 for left and 3 for right, and again only the choice between them changes.

For the sort line the effect is simpler. With DELETE at aloRight and SELECT at aloLeft, the sort keyword is currently handed to LzFormat with a true flag while the WHERE line above it is handed false. Afterwards both are false. The limit keyword behaves the same way, and the width and the text passed for both lines do not move.

The smallest cure would be to swap the option name in the four comparisons that read the wrong one. I don't want to stop there, because the cause is that the comparison is spelled out at every call. One call with the wrong option looks almost identical to its neighbours, which makes the slip easy to repeat. I would rather have the side decided in one method, so that a clause line has no option to choose.

So I introduce FormatDeleteKeyword, which pads a keyword using the DELETE option, and FormatDeleteLine, which follows it with the DmChars separator and the body placed at alignlen + 1. That pairing of keyword, separator and body is already the shape of the table lines, the joined FROM, the sort line and the limit line. The USING line and the second FROM of the MySQL form need the keyword alone at first, which is why the two methods stay separate.

The WHERE line does not fit the second method, because its body goes to alignlen + 1 less the shift. It gets its own FormatWhereLine, with the shift computed in WhereConditionShift. This lifts the token loop and the nested alignment tests out of the main method, and it leaves the three working variables declared above the clauses with no purpose, so they go. The shift method sits next to the keyword method it must agree with.

In the token loop I keep the result identical while dropping the counted do-while. The separator now goes before every token except the first instead of after every token except the last, which gives the same string. One token yields just that token, two yield one separator between them, and an empty token list still yields an empty keyword, since the loop body never runs.

I keep the shift amounts themselves as they are. The right-aligned expression, alignlen + 1 - (alignlen - 3), is 4 for any width, so I write 4 and say what it means. The extra 5 for IsHasFrom looks generous, as it drives the position below zero, but AdjustPos probably tolerates that, and users with matching options get that layout now. Changing it would be a separate decision about layout. An option value that is neither left nor right still gives no shift.

The MySQL forms with referenced tables pass the text built so far through LzFormat a second time before the referenced tables follow. I leave that in place by giving that text to FormatDeleteLine as its keyword argument. It looks odd, but removing the second pass could alter output, depending on how LzFormat treats text longer than the width, and that has nothing to do with which option is read. The comment describing the second pass therefore remains true.

Clauses that render themselves, such as the output clause, are outside this. The printer only puts them on their own line, so any keyword alignment inside them is decided elsewhere. The same holds for the contents of the sort list and the FROM list: I choose where they are placed and how their keyword is padded, not how they are written. The comment about the sort and limit lines using the SELECT option becomes false and has to be reworded.

What a user will notice is limited to configurations where the two options differ. There the sort and limit keywords may change sides, and an AND/OR condition under WHERE may move. Someone who set only the SELECT option and relied on it reaching those DELETE lines will see them follow the DELETE option instead, which is the point of having that option. TDeleteSqlStatement creates this printer with itself as owner, and neither the constructor nor the entry method changes its signature.

A test should format a DELETE with FROM, an AND condition and AndOrUnderWhere on, under all four pairings of left and right. The output should depend only on the DELETE option, so the two results sharing a DELETE value should be equal, and the matching pairs should equal the present output. A second case with a sort and a limit clause should check the same property, and the MySQL forms with no join tables, with USING and with a second FROM should be compared against their present text, as those must not move at all.

@@ -67,22 +67,22 @@
 				{
 					Stmt = Stmt + Borland.Delphi.Units.System.CharToString(DmChars) + delStmtNode._stFrom.AsPrettyText;
 					alignlen = 11;
-					result = LzFormat(alignlen, Stmt, gFmtOpt.Delete_keywords_alignOption==TAlignOption.aloLeft) + Borland.Delphi.Units.System.CharToString(DmChars) + AdjustPos(deleteStmt.DeletedTableText, alignlen+1);
+					result = FormatDeleteLine(Stmt, deleteStmt.DeletedTableText, alignlen);
 				}
 				else if (deleteStmt._IsUsing)
 				{
 					Stmt = Stmt + Borland.Delphi.Units.System.CharToString(DmChars) + delStmtNode._stFrom.AsPrettyText;
 					alignlen = 11;
-					result = LzFormat(alignlen, Stmt, gFmtOpt.Delete_keywords_alignOption==TAlignOption.aloLeft) + Borland.Delphi.Units.System.CharToString(DmChars) + AdjustPos(deleteStmt.DeletedTableText, alignlen+1);
-					result = PPAddLinebreak(result) + LzFormat(alignlen, delStmtNode._stUsing.AsPrettyText, gFmtOpt.Delete_keywords_alignOption==TAlignOption.aloLeft);
+					result = FormatDeleteLine(Stmt, deleteStmt.DeletedTableText, alignlen);
+					result = PPAddLinebreak(result) + FormatDeleteKeyword(delStmtNode._stUsing.AsPrettyText, alignlen);
 					// The text built so far goes through LzFormat a second time before the
 					// referenced table text is appended at alignlen + 1.
-					result = LzFormat(alignlen, result, gFmtOpt.Delete_keywords_alignOption==TAlignOption.aloLeft) + Borland.Delphi.Units.System.CharToString(DmChars) + AdjustPos(deleteStmt.RefTableText, alignlen+1);
+					result = FormatDeleteLine(result, deleteStmt.RefTableText, alignlen);
 				}else
 				{
-					result = LzFormat(alignlen, Stmt, gFmtOpt.Delete_keywords_alignOption==TAlignOption.aloLeft) + Borland.Delphi.Units.System.CharToString(DmChars) + AdjustPos(deleteStmt.DeletedTableText, alignlen+1);
-					result = PPAddLinebreak(result) + LzFormat(alignlen, delStmtNode._stFrom.AsPrettyText, gFmtOpt.Delete_keywords_alignOption==TAlignOption.aloLeft);
-					result = LzFormat(alignlen, result, gFmtOpt.Delete_keywords_alignOption==TAlignOption.aloLeft) + Borland.Delphi.Units.System.CharToString(DmChars) + AdjustPos(deleteStmt.RefTableText, alignlen+1);
+					result = FormatDeleteLine(Stmt, deleteStmt.DeletedTableText, alignlen);
+					result = PPAddLinebreak(result) + FormatDeleteKeyword(delStmtNode._stFrom.AsPrettyText, alignlen);
+					result = FormatDeleteLine(result, deleteStmt.RefTableText, alignlen);
 				}
 			}else
 			{
@@ -92,7 +92,7 @@
 					Stmt = Stmt + Borland.Delphi.Units.System.CharToString(DmChars) + delStmtNode._stFrom.AsPrettyText;
 				if (deleteStmt.IsHasFrom)
 					alignlen = 11;
-				result = LzFormat(alignlen, Stmt, gFmtOpt.Delete_keywords_alignOption==TAlignOption.aloLeft) + Borland.Delphi.Units.System.CharToString(DmChars) + AdjustPos(deleteStmt.Table.AsPrettyText, alignlen+1);
+				result = FormatDeleteLine(Stmt, deleteStmt.Table.AsPrettyText, alignlen);
 				if (deleteStmt.OutputClause != null)
 					result = PPAddLinebreak(result) + deleteStmt.OutputClause.AsPrettyText;
 				// A second FROM for joined tables takes its keyword from the first raw token of
@@ -100,13 +100,9 @@
 				if (deleteStmt.JoinTables.Count() > 0)
 				{
 					Stmt =  delStmtNode._fromlistnode.RawTokens[0].AsPrettyText;
-					result = PPAddLinebreak(result) + LzFormat(alignlen, Stmt, gFmtOpt.Delete_keywords_alignOption==TAlignOption.aloLeft);
-					result = result + Borland.Delphi.Units.System.CharToString(DmChars) + AdjustPos(deleteStmt.FromClauseAsPrettyText, alignlen + 1);
+					result = PPAddLinebreak(result) + FormatDeleteLine(Stmt, deleteStmt.FromClauseAsPrettyText, alignlen);
 				}
 			}
-			int i;
-			int stop;
-			int blankcount1;
 			if (deleteStmt.IncludeColumnsText != null && ((string)deleteStmt.IncludeColumnsText).Length > 0 && Borland.Delphi.Units.System.fdl(deleteStmt.IncludeColumnsText, " ") != 0)
 			{
 				result = PPAddLinebreak(result) + deleteStmt.IncludeColumns.AsPrettyText;
@@ -117,47 +113,7 @@
 			}
 			if (deleteStmt.WhereClauseText != null && ((string)deleteStmt.WhereClauseText).Length > 0 && Borland.Delphi.Units.System.fdl(deleteStmt.WhereClauseText, " ") != 0)
 			{
-				Stmt = "";
-				i = 0;
-				// The WHERE keyword is rebuilt from the clause node's raw tokens, joined by
-				// DmChars with nothing after the last one. An empty token list leaves Stmt empty.
-				stop = delStmtNode._whereClauseNode.RawTokens.Count() - 1;
-				if (stop >= i)
-				{
-					do
-					{
-						Stmt += delStmtNode._whereClauseNode.RawTokens[i].AsPrettyText;
-						if (i != delStmtNode._whereClauseNode.RawTokens.Count() - 1)
-						{
-							Stmt += Borland.Delphi.Units.System.CharToString(DmChars);
-						}
-						i = i + 1;
-					}
-					while (!(i > stop));
-				}
-				result = PPAddLinebreak(result) + LzFormat(alignlen, Stmt, gFmtOpt.Delete_keywords_alignOption==TAlignOption.aloLeft) + Borland.Delphi.Units.System.CharToString(DmChars);
-				blankcount1 = 0;
-				// With AndOrUnderWhere and a top-level AND or OR, blankcount1 shifts the condition
-				// left. For left alignment with alignlen 6 and no FROM it is 7, so AdjustPos gets
-				// 0. For right alignment it always comes to 4 (alignlen 6 gives 7 - 3).
-				if (gFmtOpt.AndOrUnderWhere)
-				{
-					if (deleteStmt.WhereClause.oper == TLzOpType.Expr_AND || deleteStmt.WhereClause.oper == TLzOpType.Expr_OR)
-					{
-						if (gFmtOpt.Select_keywords_alignOption==TAlignOption.aloLeft)
-						{
-							blankcount1 = alignlen + 1;
-							if (deleteStmt.IsHasFrom)
-								blankcount1 = blankcount1 + 5;
-						}
-						else
-							if (gFmtOpt.Select_keywords_alignOption==TAlignOption.aloRight)
-						{
-								blankcount1 = alignlen + 1 - (alignlen - 3);
-						}
-					}
-				}
-				result += AdjustPos(deleteStmt.WhereClause.AsPrettyText, alignlen + 1 - blankcount1);
+				result = PPAddLinebreak(result) + FormatWhereLine(deleteStmt, delStmtNode, alignlen);
 			}
 			if (deleteStmt.ReturningClauseText != null && ((string)deleteStmt.ReturningClauseText).Length > 0 && Borland.Delphi.Units.System.fdl(deleteStmt.ReturningClauseText, " ") != 0)
 			{
@@ -172,15 +128,15 @@
 			if (deleteStmt.SortClauseText != null && ((string)deleteStmt.SortClauseText).Length > 0 && Borland.Delphi.Units.System.fdl(deleteStmt.SortClauseText, " ") != 0)
 			{
 				// Building the sort keyword needs at least two raw tokens in the sort clause node.
-				// The sort and limit lines use the SELECT align option, not the DELETE one.
+				// The sort and limit lines follow the DELETE align option like the lines above.
 				Stmt = delStmtNode._sortclausenode.RawTokens[0].AsPrettyText + Borland.Delphi.Units.System.CharToString(DmChars);
 				Stmt += delStmtNode._sortclausenode.RawTokens[1].AsPrettyText;
-				result = PPAddLinebreak(result) + LzFormat(alignlen, Stmt, gFmtOpt.Select_keywords_alignOption==TAlignOption.aloLeft) + Borland.Delphi.Units.System.CharToString(DmChars) + AdjustPos(deleteStmt.SortClauseAsPrettyText, alignlen+1);
+				result = PPAddLinebreak(result) + FormatDeleteLine(Stmt, deleteStmt.SortClauseAsPrettyText, alignlen);
 			}
 			if (deleteStmt.limitclauseText != null && ((string)deleteStmt.limitclauseText).Length > 0 && Borland.Delphi.Units.System.fdl(deleteStmt.limitclauseText, " ") != 0)
 			{
 				Stmt = delStmtNode._limitClause._limitToken.AsPrettyText;
-				result = PPAddLinebreak(result) + LzFormat(alignlen, Stmt, gFmtOpt.Select_keywords_alignOption==TAlignOption.aloLeft) + Borland.Delphi.Units.System.CharToString(DmChars) + AdjustPos(deleteStmt.limitclauseText, alignlen+1);
+				result = PPAddLinebreak(result) + FormatDeleteLine(Stmt, deleteStmt.limitclauseText, alignlen);
 			}
 			if (deleteStmt.MssqlOptionClauseText != null && ((string)deleteStmt.MssqlOptionClauseText).Length > 0 && Borland.Delphi.Units.System.fdl(deleteStmt.MssqlOptionClauseText, " ") != 0)
 			{
@@ -203,6 +159,66 @@
 		}
 
 		/// <summary>
+		/// Formats a keyword at the width of the keyword column. Every keyword this printer lays
+		/// out goes through here, so the DELETE align option alone decides the side.
+		/// </summary>
+		private string FormatDeleteKeyword(string keyword, int alignlen)
+		{
+			return LzFormat(alignlen, keyword, gFmtOpt.Delete_keywords_alignOption==TAlignOption.aloLeft);
+		}
+
+		/// <summary>
+		/// Formats a keyword followed by its text, which is placed at alignlen + 1.
+		/// </summary>
+		private string FormatDeleteLine(string keyword, string body, int alignlen)
+		{
+			return FormatDeleteKeyword(keyword, alignlen) + Borland.Delphi.Units.System.CharToString(DmChars) + AdjustPos(body, alignlen+1);
+		}
+
+		/// <summary>
+		/// Formats the WHERE keyword and its condition.
+		/// </summary>
+		private string FormatWhereLine(TDeleteSqlStatement deleteStmt, TLz_DeleteStmt delStmtNode, int alignlen)
+		{
+			// The WHERE keyword is rebuilt from the clause node's raw tokens, joined by DmChars.
+			// An empty token list leaves the keyword empty.
+			string keyword = "";
+			int count = delStmtNode._whereClauseNode.RawTokens.Count();
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+					keyword += Borland.Delphi.Units.System.CharToString(DmChars);
+				keyword += delStmtNode._whereClauseNode.RawTokens[i].AsPrettyText;
+			}
+			int shift = WhereConditionShift(deleteStmt, alignlen);
+			return FormatDeleteKeyword(keyword, alignlen) + Borland.Delphi.Units.System.CharToString(DmChars) + AdjustPos(deleteStmt.WhereClause.AsPrettyText, alignlen + 1 - shift);
+		}
+
+		/// <summary>
+		/// Returns how far the condition moves left when AndOrUnderWhere is set and its top
+		/// operator is AND or OR, and 0 otherwise. It reads the same align option as the keyword.
+		/// </summary>
+		private int WhereConditionShift(TDeleteSqlStatement deleteStmt, int alignlen)
+		{
+			if (!gFmtOpt.AndOrUnderWhere)
+				return 0;
+			if (deleteStmt.WhereClause.oper != TLzOpType.Expr_AND && deleteStmt.WhereClause.oper != TLzOpType.Expr_OR)
+				return 0;
+			if (gFmtOpt.Delete_keywords_alignOption==TAlignOption.aloLeft)
+			{
+				// With alignlen 6 and no FROM this is 7, so AdjustPos gets 0.
+				int shift = alignlen + 1;
+				if (deleteStmt.IsHasFrom)
+					shift = shift + 5;
+				return shift;
+			}
+			// For right alignment the condition goes to alignlen - 3, whatever the width.
+			if (gFmtOpt.Delete_keywords_alignOption==TAlignOption.aloRight)
+				return 4;
+			return 0;
+		}
+
+		/// <summary>
 		/// Runs the concretepp unit's class constructor before this type is used.
 		/// </summary>
 		static TDeleteSqlStatementPP()
